The report and certification tests only ever look at a calculated project in which exactly one of three inputs was changed afterwards. Nothing checks a report where every result is current, one where none is, or one made after the changed inputs are calculated again. The certification test also stops at the names in the zip, so a file covering too few inputs would pass. Let a test choose how many inputs are changed after calculation, with one staying the default, cover those report cases, and check that the zipped CSV and PDF cover all three inputs.

CreateCalculatedProject makes three inputs, runs the batch, then raises MinDistanceGroundlineToTop on one input. The choice of input is fixed: ordered by Id, Skip(2).First() always lands on the third. Whoever calls it gets the same mixture of two inputs with a current result and one without, and the only thing a caller can choose is the project name.

That mixture is a good first case, but it leaves both ends open. The report test expects two entries carrying both an Output and an ImageMain, and three pages. A fault that only shows when all three entries have a result, or when none has, passes unnoticed. The case with no results deserves the most attention, because page rendering then has no main image to work with on any page.

The natural place for the choice is the helper itself, as an optional count with a default of one. I prefer a count to a list of positions because the report assertions are counts too: with three inputs, the expected number of results is three minus the number changed. A list would allow combinations like only the middle input, but no check here could tell that from only the last.

The selection becomes Skip(3 - changedInputs) followed by a loop over whatever remains. Take inputs with Ids 11, 12 and 13. Today the query skips 11 and 12 and changes 13. With the default of one, the new query also skips two and changes 13, so the report and certification tests keep the project they have now. With three it skips nothing and changes 11, 12 and 13; with zero it skips all of them and changes none.

The zero case is why First has to go. Skip(3).First() on three inputs throws, since nothing is left to return, whereas a loop simply does no work and SaveChanges has nothing to write. I materialise the query with ToList before altering the entities, so the reader is finished before the context saves.

There is a small loss in this. First also complains if the project somehow holds fewer than three inputs, and a loop does not. With the default count and only two inputs, the loop would change nothing and both results would stay current, so the count of two would still hold. The page counts of three would then fail, so the mistake still surfaces, only a little later. The helper's comment states that the count runs from 0 to 3, which is enough for a private method with a handful of calls.

On the report side, the view and PDF checks are written for one project inside one test. I want exactly the same checks for the complete and the fully changed project, so the body that opens FormReport and renders the PDF becomes a shared assertion taking a ReportData. The current test still loads its data, still expects two results, and then calls that assertion. Copying the body instead would leave several versions of the same page count to keep in step.

Loading the data and counting the results also become two small helpers. The count keeps the present condition, Output and ImageMain both non-null, so a result without its image still does not count. Loading still happens inside its own FENRERA_DB and the data is still used after that context is disposed, as the test does now.

The new report cases then read plainly. With zero changed inputs the count must be 3, with three changed it must be 0, and both must give three pages in the view and three in the PDF. Under the present helper neither project can be made at all: whatever name is passed, the expected count is 2. The page assertion matters most for the second project, because an input without a result should keep its page rather than disappear.

A third case follows the work a user does after altering poles: calculate, change, calculate again. It starts from three changed inputs, first confirms a count of 0, then runs BatchCalculate once more and expects 3. The first assertion matters, since without it the final 3 could just be left over from the first calculation. I do not count rows in Outputs here, because whether a recalculation replaces a stored output or adds another still has to be checked and is not what the report promises.

These cases assume that a changed height makes any input's result stale, not just the third one's. That is probably so, since the value is an ordinary property of each input and the helper treats them alike. If it turned out to depend on the kind of soil, the expected 0 would fail and say so, which is information worth having from a test.

The certification test has a similar blind spot. It compares the zip entry names with the expected CSV and PDF and looks no further, so an empty CSV or a one-page PDF under the right name would satisfy it. Its project has one changed input, which is just the case where an export might wrongly leave something out. I extract both entries and expect three data rows and three pages. The extraction goes into the test's temporary folder, which the finally block already deletes recursively, under names of their own so they cannot clash with anything the export may leave there.

Row counting reuses what the batch test does already: split on line ends, drop empty entries, skip two header lines. I move that into a helper taking the CSV text, so the batch test passes it DoExport's text and the certification test passes it the extracted file. The zipped CSV is probably written by the same export and so has the same two header lines; that is the one assumption to confirm. I check only the number of rows there, not the required pole of the changed input, because whether an outdated pole is printed or left blank is a separate question these lines do not settle.

I considered running the certification export for the complete and fully changed projects too, and leave that out. How the handler answers a project with no current results at all is not something the present test establishes, and guessing a message text would be worse than no check. The comment at the top of the file needs its sentence about one changed input corrected, since the number becomes a choice. The existing expectations of two results, three pages and the exact entry names all stay.

@@ -2,9 +2,10 @@
  * Checks batch calculation, the report and the certification export on projects made by
  * ExportImportTests.CreateProjectWithThreeInputs. BatchCalculate and the certification test load
  * FormMain's project tree on the project's id, then call the menu handler while a DialogAnswerer
- * answers and records the message boxes. CreateCalculatedProject leaves one input changed after
- * calculation, so the report tests see two inputs with results and one without. Settings and
- * temporary files that a test changes are put back or deleted before it ends.
+ * answers and records the message boxes. CreateCalculatedProject changes a chosen number of the
+ * three inputs after calculation, one unless told otherwise, so the tests see projects where some,
+ * all or none of the inputs have results. Settings and temporary files that a test changes are put
+ * back or deleted before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -49,21 +50,52 @@
         }
 
         /// <summary>
-        /// A project whose first two inputs have valid results and whose third was changed after
-        /// the calculation.
-        /// </summary>
-        private static Project CreateCalculatedProject(string name)
+        /// A project whose three inputs were calculated and whose last inputs by Id, as many as
+        /// changedInputs says (0 to 3), were changed after the calculation. By default only the
+        /// third is changed, so the first two have valid results.
+        /// </summary>
+        private static Project CreateCalculatedProject(string name, int changedInputs = 1)
         {
             var project = ExportImportTests.CreateProjectWithThreeInputs(name);
             BatchCalculate(project);
             using (var db = new FENRERA_DB())
             {
-                // Skip(2) picks the third input by Id; changing its height after calculation
-                // leaves it without a current result.
-                db.Inputs.Where(i => i.ProjectID == project.Id).OrderBy(i => i.Id).Skip(2).First().MinDistanceGroundlineToTop += 1;
+                // The inputs that keep their results are skipped; changing the height of the
+                // others after calculation leaves them without a current result.
+                foreach (var input in db.Inputs.Where(i => i.ProjectID == project.Id).OrderBy(i => i.Id).Skip(3 - changedInputs).ToList())
+                {
+                    input.MinDistanceGroundlineToTop += 1;
+                }
                 db.SaveChanges();
             }
             return project;
+        }
+
+        /// <summary>
+        /// The report data of the project as the database holds it now.
+        /// </summary>
+        private static ReportData LoadReportData(Project project)
+        {
+            using (var db = new FENRERA_DB())
+            {
+                return ReportData.CreateReportData(db, project);
+            }
+        }
+
+        /// <summary>
+        /// The number of report entries that carry both an output and a main image.
+        /// </summary>
+        private static int CountResults(ReportData data)
+        {
+            return data.ReportDataEntries.Count(e => e.Output != null && e.ImageMain != null);
+        }
+
+        /// <summary>
+        /// The input rows of an exported CSV, without its two header lines.
+        /// </summary>
+        private static List<string> CsvRows(string csv)
+        {
+            return csv.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(2).ToList();
         }
 
         [TestMethod]
@@ -89,7 +121,7 @@
             }
             Assert.AreEqual(before, ReferenceLayers());
             // The project's CSV carries each input's required pole, the user soil input's too.
-            var rows = new FenreraExport(project).DoExport().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(2);
+            var rows = CsvRows(new FenreraExport(project).DoExport());
             // The required pole is the third field from the end: for a row ending "...,T14/6,x,y",
             // Reverse then Skip(2) gives T14/6.
             Assert.AreEqual(3, rows.Count(r => r.Split(',').Reverse().Skip(2).First() != ""));
@@ -111,15 +143,19 @@
         public void Report_ViewAndPdfHoldEveryInput()
         {
             var project = CreateCalculatedProject("Report");
-            ReportData data;
-            using (var db = new FENRERA_DB())
-            {
-                data = ReportData.CreateReportData(db, project);
-            }
+            var data = LoadReportData(project);
             // Only the two inputs still valid after the change carry both an output and a main
             // image.
-            Assert.AreEqual(2, data.ReportDataEntries.Count(e => e.Output != null && e.ImageMain != null));
-
+            Assert.AreEqual(2, CountResults(data));
+            AssertHoldsEveryInput(data);
+        }
+
+        /// <summary>
+        /// Checks that the report view and the PDF each have a page for all three inputs, with or
+        /// without results.
+        /// </summary>
+        private static void AssertHoldsEveryInput(ReportData data)
+        {
             var view = new FormReport(data);
             view.Show();
             // The view shows three pages, one per input.
@@ -131,6 +167,30 @@
             // The PDF also has three pages, one per input.
             Assert.AreEqual(3, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
             File.Delete(pdf);
+        }
+
+        [TestMethod]
+        public void Report_AllOrNoResults_HoldsEveryInput()
+        {
+            // Nothing changed after the calculation: every entry carries its result.
+            var complete = LoadReportData(CreateCalculatedProject("Report Complete", 0));
+            Assert.AreEqual(3, CountResults(complete));
+            AssertHoldsEveryInput(complete);
+
+            // Every input changed: no entry carries a result, but each input keeps its page.
+            var changed = LoadReportData(CreateCalculatedProject("Report Changed", 3));
+            Assert.AreEqual(0, CountResults(changed));
+            AssertHoldsEveryInput(changed);
+        }
+
+        [TestMethod]
+        public void Report_AfterRecalculation_HoldsEveryResult()
+        {
+            var project = CreateCalculatedProject("Report Recalculated", 3);
+            // No result is current before the second batch, so the results below come from it.
+            Assert.AreEqual(0, CountResults(LoadReportData(project)));
+            BatchCalculate(project);
+            Assert.AreEqual(3, CountResults(LoadReportData(project)));
         }
 
         [TestMethod]
@@ -158,6 +218,15 @@
                 {
                     // The zip holds exactly the CSV and the PDF, named after the project.
                     CollectionAssert.AreEquivalent(new[] { "FENRERA Export - Certified.csv", "FENRERA Export - Certified.pdf" }, zip.Entries.Select(e => e.FullName).ToArray());
+
+                    // Both files cover all three inputs, the one changed after calculation too.
+                    // They are extracted to the temporary folder, which finally deletes.
+                    string csv = Path.Combine(folder, "extracted.csv");
+                    zip.GetEntry("FENRERA Export - Certified.csv").ExtractToFile(csv);
+                    Assert.AreEqual(3, CsvRows(File.ReadAllText(csv)).Count);
+                    string pdf = Path.Combine(folder, "extracted.pdf");
+                    zip.GetEntry("FENRERA Export - Certified.pdf").ExtractToFile(pdf);
+                    Assert.AreEqual(3, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
                 }
 
                 Project empty;
